The wedding room dialog only refreshes while the current time is at or before the end of its countdown. If the end passes between two updates, the remaining time freezes above zero. If the room starts, or the dialog is first updated, after that end, the title and the world button never catch up with the room state.

An expired countdown should read as zero remaining, and the title and world button should always match the waiting or started state, even when time is up. Countdowns still running should look exactly as they do today.

Update looks at the room state and has one branch for waiting and one for started. Each branch reads its own duration constant, adds the room's create time to get EndTime, and compares it with the current time. Everything the player sees, meaning the remaining time, the title and the world button, is set inside the CurTime <= EndTime check. When that check fails, the branch does nothing at all.

That is right for the remaining time only by luck. The value passed to ConvertTime is EndTime - CurTime, so zero is shown only if some update happens to run when CurTime equals EndTime. If a hitch or a clock correction carries the time past that point, the last positive value stays on the label for as long as the state lasts.

It is more plainly wrong for the title and the button. These depend on the state, not on whether time is left, yet they sit behind the same time check. A room that reaches the started state after its end time never gets the "110030" title, and SetWorldGoButtonVisible(true) is never called for it. The player is left with whatever was on screen before, which is probably the waiting title and a hidden button.

Take a waiting room created at 5000 with a waiting constant of 300, so EndTime is 5300. At 5120 both the present and the new code pass 180 to ConvertTime. Suppose one update runs at 5299 and the next at 5302. Today the first passes 1 and the second changes nothing, so the label stays on the text for 1. With the new code the second update computes -2, raises it to 0, and passes 0.

Now take a started room created at 5000 with an end constant of 1800, so EndTime is 6800, and let the first update in that state run at 6805. Today the comparison is false, so neither label is touched and the button stays as it was. The new code computes -5, shows 0, sets the title from "110030" and makes the world button visible if it is not already.

The smallest fix would be to add an else to each time check that sets a zero text, and to move the title and button lines out of the check. That would leave two copies of a longer routine that differ only in the constant, the text key and the button flag. I prefer to put the shared work in one method, ShowCountdown, which takes those three values. Update then reads as a plain mapping from state to what the dialog presents, and the rule for an expired countdown exists only once.

Clamping at zero is safer than passing the negative remainder through. I do not know what ConvertTime does with a negative number, and I do not want to find out on a player's screen. Zero is already a value it can receive, because the present comparison includes the case where CurTime equals EndTime. So the new code hands it nothing outside the range it can get today.

The arithmetic stays as it is. The duration is still read as an int, the create time is still held in a long, and the sum is a long, so nothing narrows. Both states still measure from the create time, not from the moment the room starts. That looks deliberate in the existing comment, and I have no reason to change what the end constant means.

For the button I keep the habit of checking IsWorldGoButtonVisible before setting anything, so visibility is only written when it changes. One comparison against the wanted value covers both directions, where the branches needed a separate check each. The visible effect is that a waiting room past its end now also hides a button left showing, and a started room past its end now shows it. The second case matters most: clicking the button deletes the room, and an overdue room is hardly one where that choice should be withheld.

States other than waiting and started still fall through both conditions and leave the dialog untouched. I considered blanking the labels there, but these lines do not say what the other states mean or whether the dialog is still open in them. It is a separate question, and guessing at it could change behaviour that something else relies on.

The comments need to follow. The one at the top of Update says that the labels keep their last text once the end time has passed, which stops being true, so it has to describe the zero reading and the state-driven title and button. Its worked example of 180 at 5120 still holds and is worth keeping, with an expired moment added beside it. The file header should mention the expired case too, since it describes the countdown for someone who never reads Update.

A test should pin down both states at three moments: before the end, exactly at it, and after it. For the waiting room above, 5120 gives 180, 5300 gives 0 and 5302 gives 0, with the "110029" title and the button hidden each time. For the started room, 6799 gives 1, and 6800 and 6805 both give 0, with the "110030" title and the button visible. One more case should move a room from waiting to started when the end is already past, and check that title and button switch on the next update.

@@ -2,6 +2,8 @@
  * Shows a wedding room countdown that is driven each frame by the room state. While the room is
  * waiting, the label counts down to the end of the waiting time and the world button is hidden.
  * Once the room has started, it counts down to the room end time and the world button is shown.
+ * A countdown whose end has passed stays at zero, while the title and the world button keep
+ * following the room state.
  * Clicking the world button deletes the wedding room.
  */
 using UnityEngine;
@@ -45,55 +47,44 @@
 
 	public override void Update()
 	{
-		// Both branches measure from the room's create time. Once the end time has passed, the
-		// labels keep their last text. For example, a room created at 5000 with a waiting constant
-		// of 300 has 180 remaining at 5120, and that value is passed to ConvertTime.
+		// Both states measure from the room's create time. Once the end time has passed, the
+		// remaining time is shown as zero, and the title and button still follow the state. For
+		// example, a room created at 5000 with a waiting constant of 300 has 180 remaining at 5120
+		// and 0 remaining at 5302.
 		if (CWeddingSystem.Instance.GetWeddingRoom().GetRoomState() == CWeddingRoom.eWeddingRoomState.eWeddingRoomState_Waiting)
         {
-            int WeddingWaitingTime = CWeddingSystem.Instance.GetConstantData().GetValue(WeddingConstantData.eCONSTANT_TYPE.eCONSTANT_TYPE_WEDDINGWAITING_TIME);
-            long StartTime = CWeddingSystem.Instance.GetWeddingRoom().GetCreateTime();
-            long CurTime = PROTOCOL.PublicMethod.GetCurTime();
-
-            long EndTime = WeddingWaitingTime + StartTime;
-
-            if(CurTime <= EndTime)
-            {
-                long RemainTime = EndTime - CurTime;
-                
-                m_Label_WeddingTime.SetText(PROTOCOL.PublicMethod.ConvertTime(RemainTime));
-                
-                m_Label_WeddingStart.SetText(NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("110029"));
-
-                // Visibility is checked first so that it is set only when it changes, not every
-                // frame.
-                if (IsWorldGoButtonVisible() == true)
-                {
-                    SetWorldGoButtonVisible(false);
-                }
-            }        
+            ShowCountdown(WeddingConstantData.eCONSTANT_TYPE.eCONSTANT_TYPE_WEDDINGWAITING_TIME, "110029", false);
         }
         else if (CWeddingSystem.Instance.GetWeddingRoom().GetRoomState() == CWeddingRoom.eWeddingRoomState.eWeddingRoomState_Start)
         {
-            int WeddingRoomEndTime = CWeddingSystem.Instance.GetConstantData().GetValue(WeddingConstantData.eCONSTANT_TYPE.eCONSTANT_TYPE_WEDDINGROOM_END_TIME);
-            long StartTime = CWeddingSystem.Instance.GetWeddingRoom().GetCreateTime();
-            long CurTime = PROTOCOL.PublicMethod.GetCurTime();
-            
-            long EndTime = WeddingRoomEndTime + StartTime;
-            
-            if (CurTime <= EndTime)
-            {
-                long RemainTime = EndTime - CurTime;
-                
-                m_Label_WeddingTime.SetText(PROTOCOL.PublicMethod.ConvertTime(RemainTime));
-                
-                m_Label_WeddingStart.SetText(NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("110030"));
+            ShowCountdown(WeddingConstantData.eCONSTANT_TYPE.eCONSTANT_TYPE_WEDDINGROOM_END_TIME, "110030", true);
+        }
+	}
 
-                if (IsWorldGoButtonVisible() == false)
-                {
-                    SetWorldGoButtonVisible(true);
-                }
-            }
-        }
+	/// <summary>
+	/// Shows the time left until the given duration has passed since the room was created, never
+	/// less than zero, together with the title and world button visibility of the room state.
+	/// </summary>
+	private void ShowCountdown(WeddingConstantData.eCONSTANT_TYPE eDurationType, string strTitleKey, bool bWorldGoVisible)
+	{
+		int Duration = CWeddingSystem.Instance.GetConstantData().GetValue(eDurationType);
+		long StartTime = CWeddingSystem.Instance.GetWeddingRoom().GetCreateTime();
+		long EndTime = Duration + StartTime;
+		long RemainTime = EndTime - PROTOCOL.PublicMethod.GetCurTime();
+
+		if (RemainTime < 0)
+		{
+			RemainTime = 0;
+		}
+
+		m_Label_WeddingTime.SetText(PROTOCOL.PublicMethod.ConvertTime(RemainTime));
+		m_Label_WeddingStart.SetText(NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(strTitleKey));
+
+		// Visibility is checked first so that it is set only when it changes, not every frame.
+		if (IsWorldGoButtonVisible() != bWorldGoVisible)
+		{
+			SetWorldGoButtonVisible(bWorldGoVisible);
+		}
 	}
 
 	private bool IsWorldGoButtonVisible()
